The tile shows the driver's name in a label of fixed width, so a long name loses its end. When the tile is snapped down to its narrowest width, no part of the name is visible. With several drivers side by side, users then cannot tell which tile is which without opening one.

Let users read the full name by resting the mouse anywhere on the tile, whether over the icon or over any text. It should appear only when the tile cannot show the whole name, and it should stay correct after a rename or a resize.

The tile's job is to identify a driver, and it does that with an icon and a name. The name sits in labelName, a label 120 pixels wide that ends at x 192. A name wider than that is cut, and widening the tile does not help, because the label keeps its width. The other failure comes from snapping: the comment in IconControl_Resize says a width of 150 becomes 32, and a tile 32 wide stops long before the label ends. Only the icon is left, and nothing on the tile offers the name another way.

A tip is the natural remedy, because it needs no room on the tile and leaves the layout alone. Letting the label grow would push it into space that a tile snapped to 200 does not have, and it would do nothing for one snapped to 32. The label's own AutoEllipsis option is tempting, since it brings its own tip, but that tip belongs to the label alone. On the narrowest tile the pointer can never reach the label, which is where the name is needed most. So I use a ToolTip component that I control.

I want the tip only when it adds something, because one that repeats a name already readable is noise. NameIsCutOff therefore asks two questions. If the tile's Width is less than labelName.Right, part or all of the label lies outside the tile. Otherwise I compare labelName.PreferredWidth with labelName.Width. I prefer PreferredWidth to measuring the string myself, because the label then measures with its own font and its own way of drawing text, and the answer matches what is on screen.

Where the tip is attached matters as much as its text. Labels are separate child controls and take the mouse themselves, so a tip on the tile alone would work over the icon and the bare background but not over the text. UpdateNameTip sets the same text on the tile and on everything in its Controls collection. When the name fits, it passes String.Empty, which makes ToolTip drop any earlier text, so a tile that is widened again does not keep an outdated tip.

The answer depends on the name, the font and the width, so I attach the handler to TextChanged and FontChanged of the label and to Resize of the tile. OnNameChanged is the rename path and probably sets the label's text, as the load code probably does too; listening to the label covers both without either having to know about the tip. TextChanged stays silent if the driver's name happens to equal the text the label starts with, so the constructor also calls the handler once. Resize is safe in either handler order: if the tip is worked out before the snap, setting Width raises Resize again and the tip is worked out for the final width.

Take a driver called "Upstairs hallway thermostat north side" on a tile resized to 250, which snaps to 200. Today the name is cut at 120 pixels and hovering shows nothing. With the new code 200 is not less than 192, so the second test decides; the preferred width is above 120 in an ordinary form font, and hovering shows the whole name. For a driver called "Hall" at the same size both tests are false and no tip appears. Resize that tile to 150 and it becomes 32, which is less than 192, so "Hall" appears on hover.

I create the ToolTip with the components container, so it is released together with the tile's other components. That matters because the driver's IconControl property builds a new tile each time it is read. Creating it straight after InitializeComponent, before the driver's events are subscribed, means it exists before any rename can arrive. The constructor keeps its signature, so that property is unaffected.

A test should pin down the tip text on the tile and on a label for a long name at 200, for a short name at 200 and at 32, and after going from 32 back to 200, where the short name's tip must be empty again. It should also raise a rename from a short to a long name and check that the tip follows.

@@ -3,6 +3,8 @@
  * panel in a modal popup on double-click. The constructor subscribes to the driver's UpdateDisplay
  * and NameChanged events and Dispose removes them. Both handlers hop to the UI thread with
  * BeginInvoke before touching the control. On load it asks the driver for its current settings.
+ * When the tile is too narrow for the name, or the name too long for its label, hovering anywhere
+ * on the tile shows the full name in a tip.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Label lblMode;
 		private System.Windows.Forms.Label lblTemp;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ToolTip toolTipName;
 
 		private Driver						m_driver=null;
 
@@ -36,6 +39,15 @@
 		{
 			m_driver = driver;
 			InitializeComponent();
+
+			// The container disposes the tip together with the tile's other components.
+			this.toolTipName = new System.Windows.Forms.ToolTip(this.components);
+			this.labelName.TextChanged += new System.EventHandler(UpdateNameTip);
+			this.labelName.FontChanged += new System.EventHandler(UpdateNameTip);
+			this.Resize += new System.EventHandler(UpdateNameTip);
+			// TextChanged is not raised when the driver's name equals the label's first text.
+			UpdateNameTip(this, System.EventArgs.Empty);
+
 			m_driver.UpdateDisplay += new UpdateDisplayHandler(UpdateDisplay);
 			m_driver.NameChanged += new NameChangedEventHandler(OnNameChanged);
 		}
@@ -160,6 +172,30 @@
 			Invalidate();
 		}
 
+		private bool NameIsCutOff()
+		{
+			// The name label ends at x 192, so a tile snapped to a width of 32 shows none of it.
+			if (this.Width < this.labelName.Right)
+				return true;
+			// On wider tiles the label still has its fixed width of 120, and a longer name loses
+			// its end.
+			return this.labelName.PreferredWidth > this.labelName.Width;
+		}
+
+		private void UpdateNameTip(object sender, System.EventArgs e)
+		{
+			// An empty text removes the tip again once the whole name can be read.
+			string tip = String.Empty;
+			if (NameIsCutOff())
+				tip = this.labelName.Text;
+
+			// The labels receive the mouse instead of the tile below them, so each of them needs
+			// the tip as well.
+			this.toolTipName.SetToolTip(this, tip);
+			foreach (System.Windows.Forms.Control control in this.Controls)
+				this.toolTipName.SetToolTip(control, tip);
+		}
+
 		private void IconControl_Resize(object sender, System.EventArgs e)
 		{
 			// Snaps the width to fixed steps of m_iWidth: 150 becomes 32, 250 becomes 200, 450
